When an animal finishes on the toilet, the toy just goes back to being ready; a flush only happens if the player presses the flush button. Scenes should be able to opt in to the toilet flushing by itself shortly after each use, so that the visit feels complete. The setting must be off by default, and it must not flush under an animal that has already sat down.

When a use ends, the tail of EndRemove clears incommingAnimal, sets status to ToiletStatus.Ready and calls ResetToiletTimeout on the AIManager. Nothing there touches the water. The flush itself exists as FlushToilet, which ToiletButton calls, so a visit only gets its flush when the player presses the button. An animal that comes and goes on its own leaves without an automatic flush, and a scene has no setting to change that.

I want an inspector option on the toy, a public bool flushAfterUse that stays false unless a scene ticks it. The end of EndRemove is the right trigger, because by then the toy is already Ready and the timeout has been reset, so the flush is purely an addition after the existing bookkeeping. I reuse FlushToilet instead of playing a sound or particles separately, so the automatic flush is the same one the button gives. Its own handling of a flush already in progress should apply here too; it probably ignores the second request, which I still want to confirm before relying on it.

The flush should not land on the same frame as the end of the removal, so a coroutine, DelayedFlush, waits first, in the style of the other delayed steps. The wait is a constant of 0.5 seconds, deliberately shorter than delayAfterDoor, which is 1 second and is shared by DelayedDoorClose. If a door close is scheduled for the end of the same use, the flush starts first, and the door then probably moves while the water is still running. I keep the delay out of the inspector because a value above delayAfterDoor would quietly break that order. Reusing delayAfterDoor itself would put both events at the same moment, which is worse.

The gap between scheduling and flushing matters, because the toy is Ready during it and a new animal may take it. After the wait, DelayedFlush checks status and gives up if it is InUse. An animal that is still on its way, with status HasActiveAnimal or UseStart, does not block the flush, since it is not seated yet. The skipped flush is dropped and not postponed; the new use schedules its own when it ends.

Take a use that ends at time 0. Under the present lines status becomes Ready and no flush follows, whatever the scene wants. Under the new lines, with flushAfterUse false, the result is identical and no coroutine starts. With it true and status still Ready at 0.5 seconds, FlushToilet runs once; if status is InUse at 0.5 seconds, it does not run. A test should pin down those three cases, and also that status is Ready immediately after EndRemove in each of them, so that the option never delays the next visitor.

@@ -214,6 +214,24 @@
 		this.incommingAnimal = null;
 		this.status = ToiletStatus.Ready;
 		AIManager.instance.ResetToiletTimeout();
+		// The toilet is already free again here; the flush follows on its own and holds nobody up.
+		if (this.flushAfterUse)
+		{
+			StartCoroutine(this.DelayedFlush());
+		}
+	}
+
+	private IEnumerator DelayedFlush()
+	{
+		yield return new WaitForSeconds(ToyToilet.FLUSH_AFTER_USE_DELAY);
+		// Another animal may have sat down during the wait. Its own use ends with a flush, so this
+		// one is dropped.
+		if (this.status == ToiletStatus.InUse)
+		{
+			yield break;
+		}
+		this.FlushToilet();
+		yield break;
 	}
 
 	private IEnumerator DelayedDoorClose()
@@ -412,6 +430,17 @@
 	/// </summary>
 	private float delayAfterDoor = 1f;
 
+	/// <summary>
+	/// When set, the toilet flushes by itself shortly after an animal has finished using it.
+	/// </summary>
+	public bool flushAfterUse;
+
+	/// <summary>
+	/// Seconds between the end of a use and the automatic flush. Shorter than delayAfterDoor, so
+	/// the flush starts before DelayedDoorClose closes the door.
+	/// </summary>
+	private const float FLUSH_AFTER_USE_DELAY = 0.5f;
+
 	public AnimationListToilet animList;
 
 	public GameObject doorCollider;
